A pressure measurement is created together with its lower and upper limit parts, yet it cannot say which pump indexes those limits permit. Any integer is accepted as the pump index, and an editor that wants to offer only valid pumps, or mark a wrong one, has nothing to ask. Let callers read the lowest and highest permitted pump index, test any index, and see whether the current one is permitted. Listeners should also be told when that last answer flips because the index changes. Out-of-range indexes must still be accepted, and a missing limit must restrict nothing.

The pump index is the one value this part carries, and its setter only compares the new value with the old one, stores it and raises a change notification for Index. The second constructor receives a lower and an upper part, but only hands them on to the base class. Nothing in this class connects the two, so a pump picker or a warning icon would have to find the matching limit parts itself and repeat the comparison.

I know that the method root builds this part with null-conditional access on all four related parts, so either limit may be null there. A missing limit is therefore an ordinary situation and not an error, and the answers I offer have to cope with one limit, both, or none.

The base class probably keeps the limits too and probably runs a general limit check, because the Root property carries a NoLimitCheck attribute. I don't want to replace that check or depend on its details. What is missing is narrower: a direct answer about pump indexes, available while the user is still choosing. So I keep my own typed references to the two limit parts, used only for that purpose.

The constructor parameters are declared as MethodPart, so I need a conversion to reach Index. I use the as operator instead of a cast. A cast would throw for a part of another type, and this constructor body raises nothing of its own today. With as, such a part simply counts as no limit, the same as null.

I hold the limit parts themselves and do not copy their Index values during construction. The limit parts may well be filled from their own data after this object exists, and a copied number would then be stale. LowestIndex and HighestIndex read through to the part each time, and return a nullable integer so that "no limit" cannot be confused with pump index 0.

I also consider returning a ready-made list of selectable indexes, which would suit a drop-down directly. I decide against it, because an upper limit of int.MaxValue would be a natural way to say "unlimited", and building that list would exhaust memory. Two bounds and a test leave the caller free to build a list when the range is sensible, and they also serve a numeric entry field.

IsIndexAllowed treats both bounds as inclusive, and IsIndexWithinLimits is the same question asked of the current index. The comparison relies on nullable semantics: comparing an integer with a null bound by less-than or greater-than gives false, so a missing limit excludes nothing. That is easy to misread, so it gets a comment. If the limits are inverted, say lower 4 and upper 2, no index passes, which is the honest answer for contradictory data.

Take limits of 0 and 3 and an index of 1 that is set to 5. Under the present lines the value becomes 5, one notification for Index goes out, and nothing tells the caller that 5 lies outside. Under the new lines the value still becomes 5 and the Index notification still comes first, but IsIndexWithinLimits goes from true to false and a second notification names it. Going on from 5 to 7 raises only the Index notification, since the answer stays false. Going from 7 to 3 raises both, because 3 equals the upper bound and is permitted.

Raising the second notification only on a flip is deliberate. A listener that reacts to every property change would otherwise run twice for each index change, even in a part that has no limits at all. Without limits the answer is always true, so such a part behaves exactly as it does now. The setter has to take the earlier answer before it stores the value, otherwise there would be nothing to compare with. I also leave the setter permissive: rejecting or clamping a value could alter a method that is being loaded, and that is a decision for the user and not for this property.

There is one gap I accept and document. If a limit part changes its own Index later, the three properties return the new answer on the next read, but this part raises no notification for it. Subscribing to the limit parts would tie object lifetimes together for a case that probably arises only while limits are being loaded. Similarly, if the base constructor already assigns Index, the limit references are still null at that moment; the setter then sees no restriction, and no outside listener should be attached yet.

The new properties are public on a type whose properties appear to be inspected for reports and limit checks. Root shows how to opt out, with IncludeIntoReport(false) and NoLimitCheck(true), so the three new properties carry the same pair. The bounds describe the constraint and are not method content, so they should not show up in a printed method. For the same reason I add nothing to the serializer class, and stored methods keep their shape. Whether any other code walks over these properties without honouring the attributes still has to be checked.

Tests should pin down the inclusive edges, with 0 and 3 permitted and -1 and 4 refused for limits of 0 and 3. They should cover a part with only a lower limit, one with only an upper limit, and one with neither, where both bounds are null and every index passes. A further case should change the Index of a limit part after construction and expect the new bound. Finally, the notification sequence for 1 to 5, 5 to 7 and 7 to 3 should be asserted by name and order, together with the fact that the out-of-range value is stored.

@@ -18,6 +18,10 @@
     {
         private int index;
 
+        // Parts that hold the permitted range of the pump index, null if there is no such limit.
+        private readonly MeasurePressureType lowerLimit;
+        private readonly MeasurePressureType upperLimit;
+
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
         public new FlexCubeMethod Root
@@ -25,6 +29,34 @@
             get
             {
                 return (FlexCubeMethod)base.Root;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest pump index that the limits allow.
+        /// </summary>
+        /// <value>The lowest pump index, or null if there is no lower limit.</value>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int? LowestIndex
+        {
+            get
+            {
+                return lowerLimit == null ? (int?)null : lowerLimit.Index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest pump index that the limits allow.
+        /// </summary>
+        /// <value>The highest pump index, or null if there is no upper limit.</value>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int? HighestIndex
+        {
+            get
+            {
+                return upperLimit == null ? (int?)null : upperLimit.Index;
             }
         }
 
@@ -37,6 +69,9 @@
         public MeasurePressureType(FlexCubeMethod root, MethodPart lower, MethodPart upper, MethodPart fullDefault, MethodPart defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
+            // Keep the parts and not their values, the limits may be filled later.
+            lowerLimit = lower as MeasurePressureType;
+            upperLimit = upper as MeasurePressureType;
             SetupUnits();
         }
 
@@ -65,6 +100,36 @@
             SerializerMeasurePressureType o = (SerializerMeasurePressureType)serObj;
             o.Index = Index;
         }
+
+        #region Index limits
+
+        /// <summary>
+        /// Gets a value indicating whether the current pump index is allowed by the limits.
+        /// </summary>
+        /// <remarks>
+        /// A change is notified when <see cref="Index"/> causes it, but not when a limit itself changes.
+        /// </remarks>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsIndexWithinLimits
+        {
+            get
+            {
+                return IsIndexAllowed(index);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the limits allow the given pump index.
+        /// </summary>
+        /// <param name="pumpIndex">The pump index to test.</param>
+        /// <returns>true if the index lies within the limits, both ends included.</returns>
+        public bool IsIndexAllowed(int pumpIndex)
+        {
+            // Comparing with a missing limit (null) yields false, so it excludes nothing.
+            return !(pumpIndex < LowestIndex || pumpIndex > HighestIndex);
+        }
+        #endregion
 
         #region Serializer
         [GeneratedCode("TallalorCodeGen", "1.0.5847.25581")]
@@ -95,6 +160,9 @@
         /// Gets or sets the index of the pump.
         /// </summary>
         /// <value>The index of the pump.</value>
+        /// <remarks>
+        /// Values outside the limits are accepted, see <see cref="IsIndexWithinLimits"/>.
+        /// </remarks>
         public int Index
         {
             get
@@ -105,8 +173,13 @@
             {
                 if(index != value)
                 {
+                    bool wasWithinLimits = IsIndexWithinLimits;
                     index = value;
                     OnPropertyChanged("Index");
+                    if(IsIndexWithinLimits != wasWithinLimits)
+                    {
+                        OnPropertyChanged("IsIndexWithinLimits");
+                    }
                 }
             }
         }
